The visibility tester's result view answers "what does this person reach?" but not the question people usually bring: "do they reach this team, and where?" Today every team name is run together in one line per group, repeated for each area, so the reader has to scan all of it by eye.

Let the reader look for a team by part of its name, in any case. Show up front which areas list a match, narrow the groups to matching teams with a count against the full number, and explain any area left empty. Picking a person starts afresh, and with nothing typed the groups read as they do now.

The result view draws one header per area in Flow.Reaches, with the area's label and a chip from WhoSeesWhatPersonRules.ReachLine, and under it one row per group. Each row holds a heading, a line of team names joined with a comma and a space, a note, and a badge with the number of teams. That is a faithful listing of the reach, but it is organised by area and group only. Nothing in it is organised by team.

The awkwardness comes from that shape. Someone asking whether a person reaches one particular team has to read the joined line of every group in every area. With a handful of teams that is tolerable. With dozens, a name in the middle of a long comma-separated line is easy to miss, and here a missed name means a wrong answer about who sees what.

So I want a search over team names in the result view, with two effects. The groups shrink to the teams that match, and a sentence above the list says how many areas list a match and which ones. The second matters as much as the first: narrowing alone still leaves the reader scrolling through areas to add up the answer.

The first decision is where the typed text lives. The people search is kept on Flow, through SetPersonSearch, and the header comment says the component holds no state of its own. I could ask for the same on the workflow, but this text changes nothing about the person, the reach or the step. It only decides which of the names already at hand are drawn. A private field, _teamSearch, is enough and leaves the workflow's surface alone. The header comment then has to admit to that one piece of state.

Holding state here raises the question of when it goes stale. If the component stays alive between the steps, which is probably so, a search typed for one person would still be there for the next, and the new result would open already narrowed. The row's click handler is the natural place to reset it. I clear the field before calling Flow.PickPerson, so that if the workflow triggers a redraw at once, that redraw already sees an empty search.

Matching is a plain contains test on the team's Name, ignoring case, with outer spaces trimmed from the typed text. A field holding only spaces counts as no search at all. The box itself shows the raw text and not the trimmed one, because writing a trimmed value back would swallow the space while someone is typing a two-word name.

Take a group whose teams are North, North West and South. Today the row reads "North, North West, South" and the badge shows 3, whatever the reader is after. With "north" typed, the row reads "North, North West" and the badge shows "2 of 3". With " south " typed, spaces included, it reads "South" and "1 of 3". With the box empty it reads exactly as today, with the badge at 3.

The badge deserves that care. A bare 2 next to a narrowed row would look like the size of the person's reach, which is a different fact. Keeping both numbers makes it clear that the row is a selection. I keep the name teams for what is drawn and use listed for everything TeamsFor returns, so the joined names and the first number still come from the same list and cannot disagree. The badge may get a little wider, which the styling probably absorbs but is worth a look.

If "east" is typed against that same group, nothing matches and the row goes away while the search lasts. A heading with an empty line and a zero would only add noise. Without a search, a group that has no teams must keep its row, because that is what the view draws now, so the skip depends on a search being active and not merely on an empty list.

Dropping rows can leave an area with a header and nothing below it, which reads like a fault. Such an area therefore needs a short hint. There are two cases to keep apart. Where a.Everyone is true, the absence of a listed match does not mean the team is out of reach, so the hint says that reach here is everyone and not a set of teams. Otherwise it says that no team in their reach here matches.

There is already a message for areas where no team reaches the person: not Everyone, no Teams, and a Depth other than zero. Adding the search hint beneath it would say nearly the same thing twice. I give that condition a name, noTeamReaches, and let it suppress the new hint. The condition itself and the existing wording stay as they are.

The sentence at the top has to be worked out before the list is drawn, so there is a short pass over the areas first, stopping at the first matching group in each. It calls Groups and TeamsFor a second time, but only while a search is active, and they appear to be plain rule helpers. I considered putting the sentence after the list to avoid that pass, but an answer below a long list defeats its purpose. With five areas of which Bookings and Notes list a match, it reads "A matching team is listed in 2 of 5 areas: Bookings, Notes". It deliberately says "listed", since an Everyone area without a listed match is explained in its own block. When there are no areas at all, the search box is not drawn, because there would be nothing to look through.

The render tree numbers need attention, as Blazor compares siblings by those numbers and expects them to rise in source order. There is no free number between 74 and 75, so the search goes into a region at 74, which has its own numbering and also takes in the whitespace that sits there now. The new hint follows the group loop and takes 111 to 113, which moves the whitespace and the closing explanation to 114 and 115. Renumbering the whole method would achieve the same with far more noise.

A test should render the result view with two or three areas and pin down these points: with no search, the names and badges equal the full lists and an empty group keeps its row; a mixed-case partial name narrows the row and gives the "of" badge; the sentence counts an area once even when two of its groups match; an Everyone area without a match gets its own hint; an area with the existing no-team message gets no second one; and picking a person after a search gives a complete result.

@@ -2,8 +2,9 @@
  * Renders the visibility tester's body from the VisibilityTesterWorkflow given as Flow. Step 1 is
  * a searchable list of people to pick, and any other step shows the picked person, their teams,
  * and the team reach they get in each area. Typing calls Flow.SetPersonSearch and clicking a row
- * calls Flow.PickPerson, after which Blazor redraws from Flow; the component holds no state of its
- * own. The wording for each area's reach, its sensitive areas, its groups and the group headings
+ * calls Flow.PickPerson, after which Blazor redraws from Flow. The only state held here is the
+ * result view's team search, which narrows the listed teams and is cleared when a person is picked.
+ * The wording for each area's reach, its sensitive areas, its groups and the group headings
  * and notes comes from static helpers on WhoSeesWhatPersonRules. TeamsFor supplies the teams
  * listed for each group.
  */
@@ -26,6 +27,51 @@
     /// Marked required and treated as never null: both views read Flow without a check.
     /// </summary>
     [Parameter, EditorRequired] public VisibilityTesterWorkflow Flow { get; set; } = default!;
+
+    // What is typed in the result view's team search. It is kept here and not on Flow because it
+    // only decides which of the listed teams are drawn, never the reach itself.
+    private string _teamSearch = string.Empty;
+
+    // Spaces alone do not count as a search, so they leave the result view complete.
+    private bool SearchingTeams => !string.IsNullOrWhiteSpace(_teamSearch);
+
+    /// <summary>
+    /// True for every team without a search, otherwise for those whose name contains the typed
+    /// text, ignoring case and outer spaces.
+    /// </summary>
+    private bool MatchesTeamSearch(WhoSeesWhatTeamDto team)
+    {
+        return !SearchingTeams
+            || team.Name.Contains(_teamSearch.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Draws the team search box and, while a search is active, the answer below it. The caller
+    /// opens the region these sequence numbers belong to and has used 0 itself.
+    /// </summary>
+    private void BuildTeamSearch(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string answer)
+    {
+        __builder.OpenElement(1, "label");
+        __builder.AddAttribute(2, "class", "wf-srch");
+        __builder.AddMarkupContent(3, "<span>⌕</span>\r\n            ");
+        __builder.OpenElement(4, "input");
+        __builder.AddAttribute(5, "type", "search");
+        __builder.AddAttribute(6, "placeholder", "Find a team in their reach");
+        // The box shows the raw text. Showing the trimmed one would swallow the space while a
+        // two-word name is being typed.
+        __builder.AddAttribute(7, "value", _teamSearch);
+        __builder.AddAttribute<ChangeEventArgs>(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { _teamSearch = e.Value?.ToString() ?? string.Empty; }));
+        __builder.AddAttribute(9, "aria-label", "Search teams in reach");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        if (SearchingTeams)
+        {
+            __builder.OpenElement(10, "span");
+            __builder.AddAttribute(11, "class", "wf-hint");
+            __builder.AddContent(12, answer);
+            __builder.CloseElement();
+        }
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -85,6 +131,9 @@
                 // shows.
                 __builder.AddAttribute<MouseEventArgs>(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new System.Action(() =>
                         {
+                            // A team search belongs to the person it was typed for. It is cleared
+                            // first, so any redraw PickPerson causes already shows every team.
+                            _teamSearch = string.Empty;
                             Flow.PickPerson(person);
                             return;
                         })));
@@ -125,7 +174,7 @@
                 __builder.OpenElement(42, "div");
             __builder.AddAttribute(43, "class", "wf-sc");
             // The result view lays out in order: a summary of person, position, teams and led
-            // teams, then one block per area, then a fixed explanation.
+            // teams, then the team search, then one block per area, then a fixed explanation.
             __builder.AddAttribute(44, "data-fill", "1");
             {
                 // Reach may be null. The In and Leads rows treat null the same as an empty list
@@ -176,12 +225,46 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(74, "\r\n\r\n        ");
+                // The areas that list a matching team are gathered before the list is drawn, so
+                // the answer can stand above it. An area counts once, however many groups match.
+                var matchedAreas = new System.Collections.Generic.List<string>();
+                var areaCount = 0;
+                foreach (var a in Flow.Reaches)
+                {
+                    areaCount++;
+                    if (!SearchingTeams)
+                    {
+                        continue;
+                    }
+
+                    foreach (var g in WhoSeesWhatPersonRules.Groups(a))
+                    {
+                        if (WhoSeesWhatPersonRules.TeamsFor(r, a, g).Any(MatchesTeamSearch))
+                        {
+                            matchedAreas.Add(a.Label);
+                            break;
+                        }
+                    }
+                }
+
+                // The region gives the search its own sequence numbers. Without any area there is
+                // nothing to search, so the box is left out.
+                __builder.OpenRegion(74);
+                __builder.AddMarkupContent(0, "\r\n\r\n        ");
+                if (areaCount > 0)
+                {
+                    BuildTeamSearch(__builder, matchedAreas.Count == 0
+                        ? "No area lists a matching team."
+                        : $"A matching team is listed in {matchedAreas.Count} of {areaCount} areas: " + string.Join(", ", matchedAreas));
+                }
+
+                __builder.CloseRegion();
                         __builder.OpenElement(75, "div");
                 __builder.AddAttribute(76, "class", "wf-list");
                 __builder.AddAttribute(77, "data-cards", "1");
                 // For each area in Reaches, this draws a header row with the area's label and its
-                // reach chip, then optional hints, then one row per group.
+                // reach chip, then optional hints, then one row per group. A team search leaves
+                // out the groups without a match.
                 foreach (var a in Flow.Reaches)
                 {
                             __builder.OpenElement(78, "div");
@@ -212,16 +295,27 @@
 
                     // The "no team reaches them" message needs three conditions together: the area
                     // is not open to everyone, no team is listed, and Depth is not zero.
-                    if (!a.Everyone && a.Teams.Count == 0 && a.Depth != 0)
+                    var noTeamReaches = !a.Everyone && a.Teams.Count == 0 && a.Depth != 0;
+                    var anyRow = false;
+                    if (noTeamReaches)
                     {
                         __builder.AddMarkupContent(90, "<span class=\"wf-hint\">No team reaches them here: they are in none and lead none. Only their own records, and whoever they are booked with.</span>");
                     }
 
                     foreach (var g in WhoSeesWhatPersonRules.Groups(a))
                     {
-                        // teams is computed once per group and used twice, for the joined names
-                        // and for the count badge, so the two always agree.
-                        var teams = WhoSeesWhatPersonRules.TeamsFor(r, a, g);
+                        // listed is everything the rule gives the group, and teams is the part the
+                        // team search leaves. teams is used twice, for the joined names and for
+                        // the count badge, so the two always agree.
+                        var listed = WhoSeesWhatPersonRules.TeamsFor(r, a, g);
+                        var teams = listed.Where(MatchesTeamSearch).ToList();
+                        // Only a search drops an empty group. Without one it keeps its row.
+                        if (SearchingTeams && teams.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        anyRow = true;
                                     __builder.OpenElement(91, "div");
                         __builder.AddAttribute(92, "class", "wf-prow");
                         __builder.AddAttribute(93, "data-static", "1");
@@ -256,17 +350,29 @@
                                     __builder.OpenElement(108, "span");
                         __builder.AddAttribute(109, "class", "wf-oc");
                         __builder.AddContent(110, 
-                                            teams.Count);
-                        __builder.CloseElement();
+                                            SearchingTeams ? $"{teams.Count} of {listed.Count}" : $"{teams.Count}");
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                    }
+
+                    // An area the search leaves without rows says why, unless the "no team reaches
+                    // them" message above already does.
+                    if (SearchingTeams && !anyRow && !noTeamReaches)
+                    {
+                        __builder.OpenElement(111, "span");
+                        __builder.AddAttribute(112, "class", "wf-hint");
+                        __builder.AddContent(113, a.Everyone
+                            ? "No team listed here matches, but reach here is everyone, not a set of teams."
+                            : "No team in their reach here matches.");
                         __builder.CloseElement();
                     }
                 }
 
                 __builder.CloseElement();
-                __builder.AddMarkupContent(111, "\r\n\r\n        ");
+                __builder.AddMarkupContent(114, "\r\n\r\n        ");
                 // The closing explanation is fixed text, and it is shown after every area,
                 // whatever the reach.
-                __builder.AddMarkupContent(112, "<div class=\"wf-warn\"><span class=\"wf-tag\">How</span>\r\n            <span>\r\n                This is the rule the server applies, for each area. It covers team reach only: a permission decides\r\n                whether their position opens an area at all, and rank decides which records in reach open. Everyone\r\n                sees their own records.\r\n            </span></div>");
+                __builder.AddMarkupContent(115, "<div class=\"wf-warn\"><span class=\"wf-tag\">How</span>\r\n            <span>\r\n                This is the rule the server applies, for each area. It covers team reach only: a permission decides\r\n                whether their position opens an area at all, and rank decides which records in reach open. Everyone\r\n                sees their own records.\r\n            </span></div>");
             }
 
             __builder.CloseElement();
